When a continue through a video ad goes wrong, the log gives nothing useful for working out why. A skipped or failed ad prints a joke line instead of saying what happened. When no ad is ready, nothing says which placement was asked for or whether ads were initialised. A finished ad leaves no trace at all. The counters that decide when the ad offer appears are overwritten without recording what they were. A saved character index with no matching model silently leaves the player invisible. All of these should produce plain, searchable messages so a broken session can be read back from the log.

The ad path is the most fragile part of a session, and it is the part with the weakest diagnostics. ShowAd checks Advertisement.IsReady and, if that is false, calls AdCallbackHandler with ShowResult.Failed straight away. AdCallbackHandler then prints "I swear this has never happened to me before" for Failed and "Ad skipped. Son, I am dissapointed in you" for Skipped. For Finished it prints nothing. From the log alone you cannot tell three things apart: an ad that really failed, an ad that was never ready, and an advertising system that never initialised. The messages also say nothing about what the game does next.

I want each branch to state the outcome and the consequence. Finished continues the run after the countdown, and Skipped and Failed end the run. The not-ready branch gets a warning of its own. It names the placement, printing "default" when zone is null, since that is what Unity Ads uses for null, and it includes Advertisement.isInitialized. That property comes from the advertising library the file already calls for IsReady and isShowing. A Failed result that comes from "not ready" then reads as two lines, the not-ready warning followed by the failed message. That pairing is exactly the distinction that is missing today.

I also add a default arm to the switch that warns about an unexpected result and does nothing else. Today an unknown value falls through silently, so the game would sit on the ad screen with no clue in the log. The new arm does not change behaviour for the three known values.

The second gap is the counters. Home, Yes and No all overwrite RandomCounter and GameOverCounter and write them to PlayerPrefs. PlayerController increments GameOverCounter on each death, and those two values decide when the ad offer shows up. After a reset, the values that led to the offer are gone. Rather than repeat a log line in three places, I add one small private helper. It logs the reason together with RandomCounter, GameOverCounter and PScore, and each of the three methods calls it before its first assignment. In Home and No this means before PScore = 0, so the score of the finished run is captured. In Yes it runs before the counter reset and therefore before ShowAd. Take a player who chooses Yes with GameOverCounter at 3 and RandomCounter at 2. Today nothing is printed and the stored values become 0 and 2 or 3. With the change, a line reads "GameManager: continue via ad resets counters (RandomCounter 2, GameOverCount 3, score …)" before they are overwritten.

The third gap is in StartupSetting. The loop shows the child whose index equals CharacterNo and hides the rest. If the saved "Character" value is outside 0 to childCount − 1, every child is hidden and SelectChar is never assigned there. No and YesWait both dereference SelectChar, so the failure turns up much later as a null reference far from its cause. For example, with a saved value of 5 and three children, the present code hides all three silently. The new code warns "saved Character 5 has no matching child (3 children); no character is shown." A negative stored value is caught by the same bounds check.

I deliberately keep this a warning and not a fallback to character 0. Silently choosing a different character would change what players see, and would hide a bad save instead of reporting it. That decision belongs to a separate change. I also leave the case where CharacterNo is within the children but beyond Cameras alone, because indexing Cameras already throws a clear out-of-range exception at the right spot.

Nothing else changes. The timeScale handling, the order of calls in Home, Yes and No, the PlayerPrefs keys and values, and the public members that other code touches are all unchanged. Only Debug messages are added or reworded. A test could set "Character" to a value past the child count and expect the warning. It could also drive AdCallbackHandler with Skipped and check that the new message appears and that No still runs. Since the test harness probably runs its own engine loop, expecting logs there still has to be checked.

@@ -130,6 +130,12 @@
                 Character.transform.GetChild(i).gameObject.SetActive(false);
             }  
         }
+        // A saved index with no matching child leaves every character hidden and SelectChar
+        // unassigned here, which later breaks No and YesWait.
+        if( CharacterNo < 0 || CharacterNo >= Character.transform.childCount )
+        {
+            Debug.LogWarning("GameManager: saved Character " + CharacterNo + " has no matching child (" + Character.transform.childCount + " children); no character is shown.") ;
+        }
         // Range with int bounds excludes the maximum, so n runs from 0 to StartLevel.Length - 1.
         int n = UnityEngine.Random.Range( 0 , StartLevel.Length ) ;
         LevelsParent = Instantiate( StartLevel[n] ,  LevelSpawn.transform.position , LevelSpawn.transform.rotation) ;
@@ -199,6 +205,7 @@
 
     public void Home()
     {
+        LogCounterReset("home") ;
         PScore = 0 ;
         pausemenu.GetComponent<Animator>().SetBool("Close" , true) ;
         GameOver.GetComponent<Animator>().Play("GameOverClose");
@@ -239,6 +246,7 @@
         MenuClose.Play();
         Note.SetActive(true) ;
 
+        LogCounterReset("continue via ad") ;
         // Counters are reset before the ad is shown, whatever the ad result turns out to be.
         RandomCounter = UnityEngine.Random.Range( 2 , 4 ) ;
         PlayerPrefs.SetInt("RandomCounter" , RandomCounter) ;
@@ -248,6 +256,7 @@
     }
     public void No()
     {
+        LogCounterReset("end of run") ;
         PScore = 0 ;
         pausemenu.SetActive(false) ;
         GameOver.SetActive(false) ;
@@ -315,9 +324,12 @@
         options.resultCallback = AdCallbackHandler;
     
         // If no ad is ready, the failure path runs at once, which leads to No.
+        string placement = zone ?? "default" ;
         if (Advertisement.IsReady(zone)) {
+            Debug.Log ("GameManager: showing ad for placement " + placement);
             Advertisement.Show(zone, options);
         } else {
+            Debug.LogWarning ("GameManager: no ad ready for placement " + placement + " (initialized: " + Advertisement.isInitialized + "), ending the run");
             AdCallbackHandler(ShowResult.Failed);
         }
     }
@@ -327,17 +339,28 @@
         // Finished continues the run through YesWait; Skipped and Failed both end it through No.
         switch (result) {
                 case ShowResult.Finished:
+                    Debug.Log ("GameManager: ad finished, continuing the run after the countdown");
                     StartCoroutine( YesWait() ) ;
                     break;
                 case ShowResult.Skipped:
-                    Debug.Log ("Ad skipped. Son, I am dissapointed in you");
+                    Debug.Log ("GameManager: ad skipped, ending the run");
                     No() ;
                     break;
                 case ShowResult.Failed:
-                    Debug.Log ("I swear this has never happened to me before");
+                    Debug.LogWarning ("GameManager: ad failed, ending the run");
                     No() ;
                     break;
+                default:
+                    Debug.LogWarning ("GameManager: unexpected ad result " + result + ", nothing done");
+                    break;
             }
+    }
+
+    private void LogCounterReset(string reason)
+    {
+        // Records the counters and score as they stand before a reset overwrites them in
+        // PlayerPrefs.
+        Debug.Log("GameManager: " + reason + " resets counters (RandomCounter " + RandomCounter + ", GameOverCount " + GameOverCounter + ", score " + PScore + ")") ;
     }
  
     IEnumerator WaitForAd()
